When several gaps open in the line of following zombies, the replacements jump forward on back-to-back frames, so the line appears to reshuffle all at once. Let designers set, per component, a minimum time between these moves. Leaving it unset must keep today's behaviour.

CheckZombiePos moves at most one zombie per frame, and that limit is the only pacing there is. Once emptyPos is below lastNotEmptyZombie, it goes straight on to the branch on _IsClose. With several gaps, consecutive frames each send another zombie forward, and at normal frame rates that reads as one sudden shuffle. Nothing on the component lets a designer spread the moves out.

I want a public float in seconds, MoveInterval, defaulting to 0, plus a private timestamp for the earliest next move. The check belongs right after the emptyPos comparison, not around the whole method. Polling only once per interval would delay even an isolated gap by up to the full interval. At this point the clock starts only when there is a gap to fill, so the first one is still filled immediately. Placing it ahead of the _IsClose branch also covers both modes with a single check.

Take an empty slot 2 with the last live zombie in slot 6 at time 10, then an empty slot 3 with the last one in slot 5 a frame later, at about 10.02. Today both go through on those two frames. With MoveInterval at 0.25, the first goes through at 10 and the second waits for the first frame at or after 10.25. With 0, the stored time is never later than the current one, so both go through as they do now. An empty slot 7 with the last zombie in slot 6 still returns early and leaves the clock alone.

A negative value behaves like 0. If the code after the check declines to move the zombie, that interval is still spent; I accept this, since it is probably rare. Other code calls Open and Close on this component, and their signatures stay as they are. The comments that promise filling on successive frames need to mention the interval. A test should pin the default of one move per frame, the immediate first move, and the wait before the second.

@@ -2,7 +2,8 @@
  * Arranges the 20 ZombiePt follow slots of the current player. Open and Close point each slot's
  * PostionFallow at the matching AnimPt anchor. Open uses damping 15 with delta position disabled.
  * Close enables delta position and grades damping by how many zombies follow. Every frame, Update
- * closes gaps by moving the last live zombie into the first empty slot ahead of it. _IsClose
+ * closes gaps by moving the last live zombie into the first empty slot ahead of it, no sooner
+ * than MoveInterval seconds after the previous move. _IsClose
  * records which of Open or Close ran last.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Cleared by OnEnable and Open, set by Close; CheckZombiePos branches on it.
     /// </summary>
     bool _IsClose;
+    /// <summary>
+    /// Minimum seconds between two gap-closing moves. At 0 a move can happen on every frame.
+    /// </summary>
+    public float MoveInterval = 0;
+    /// <summary>
+    /// Time.time before which CheckZombiePos starts no further move.
+    /// </summary>
+    float _NextMoveTime;
     /// <summary>
     /// Indexed like ZombiePt. Open and Close read entries 0 to 19, so all twenty must be assigned,
     /// and OnEnable uses the parent of entry 0.
@@ -113,7 +122,8 @@
         CheckZombiePos();
     }
     /// <summary>
-    /// Moves at most one zombie per frame, so several gaps fill over successive frames.
+    /// Moves at most one zombie per frame, and with a positive MoveInterval at most one per
+    /// interval, so several gaps fill one after another.
     /// </summary>
     private void CheckZombiePos()
     {
@@ -127,6 +137,11 @@
         if (emptyPos >= lastNotEmptyZombie)
             return;
 
+        // The clock only starts once there is a gap to fill, so a first gap is never delayed.
+        if (Time.time < _NextMoveTime)
+            return;
+        _NextMoveTime = Time.time + MoveInterval;
+
         if (_IsClose)
         {
             // GetChild(0) is valid because GetLastNotEmptyZombie only picks slots with childCount
